Each hotfix database entry carries a PKVersion, but every lookup on the list goes by BrandID alone. A brand with entries for several versions always gets whichever comes first, even when the caller knows the version it is working on. We need the entry, its name, an existence check and the whole list narrowed for a given PKVersion. A brand's entry with no PKVersion should serve versions that have no entry of their own. Entries must also reveal whether BrandID and PKVersion were set, since NULL currently reads as 0. Existing lookups must keep their results.

The list holds one object per row of HotFixDatabases, and each object has both a BrandID and a PKVersion. The lookup GetByBrandID compares only BrandID and, as its comment says, the first match wins if several rows share a BrandID. So the version is loaded and stored, but it plays no part in choosing a row.

This matters because the caller often has the version at hand. The Populate method in BrandReleaseInfo receives a PKVersion together with a HotFixDatabases list, yet it calls GetByBrandID with only the brand and then reads DatabaseName from the result. If a brand has one hotfix database per version, that code can take the name of a database that belongs to another version, and nothing signals the mistake.

A concrete case helps. Suppose brand 7 has three rows in this order: "HF_A" with PKVersion 4, "HF_B" with PKVersion 5, and "HF_C" with a NULL PKVersion. Today GetByBrandID(7) returns the "HF_A" entry regardless of the version the caller is interested in. With a lookup that also takes the version, 4 gives "HF_A", 5 gives "HF_B", and 6 gives "HF_C", because 6 has no row of its own and "HF_C" is not tied to any version.

That last result is a decision rather than something the present code dictates. The column may be NULL, and the most useful reading of a NULL here is that the database is the brand's general one. An exact version match must therefore beat it, even when the general row comes earlier in the list. If the brand has only rows for other versions, the answer is null, because handing back a database for the wrong version is precisely the fault I want to avoid.

To apply that rule I have to know whether a PKVersion was NULL, and at present I cannot. Populate leaves the constructor default of 0 in place for a NULL column, so a stored 0 and a missing value look the same afterwards. The same is true of BrandID, where a search for 0 also matches rows whose BrandID was NULL.

I could keep treating 0 as "not set" and avoid new state, but then a row that really has PKVersion 0 would be offered as the general database for every version of its brand. Changing the two properties to int? would express the distinction directly, but it changes their public type, and any code that assigns them to an int would stop compiling. Two booleans beside the existing fields are the compatible choice.

The setters are the natural place to raise those booleans. Populate assigns BrandID only when the column is not DBNull, so HasBrandID becomes true exactly for rows that have a value, and the reading code itself needs no new statements, only a more precise comment. The constructor writes the fields directly, not through the properties, so a fresh object starts with both flags false.

There is one consequence for objects built by hand. Code that explicitly assigns 0 to PKVersion now states that the version is 0, not that it is missing. I think that is the right reading of an assignment, and the numeric value returned by the property is still 0 either way. The constructor comment, which says zero stands for "not set" throughout, has to change because it would no longer be accurate.

For the lookup I add an overload of GetByBrandID that takes the version as a second argument. It skips rows with no brand, returns as soon as it meets an exact version, and otherwise remembers the first row without a version as a fallback. One pass over the list is enough, and if two rows share both brand and version, the earlier one wins, which matches the rule the brand-only lookup already follows.

I leave the brand-only GetByBrandID as it is, including its handling of 0. Making it skip rows with a NULL brand would be tidier, but it would change what existing callers receive. Its comment gains a remark that PKVersion is not considered, so that a reader knows to look for the other overload.

The name lookup and the existence check get matching overloads, both built on the new GetByBrandID so that the selection rule lives in one place. The name overload returns string.Empty when nothing applies, just as the present method does before it returns DatabaseName. In the example, asking for the name for brand 7 and version 5 gives "HF_B", and a brand with no rows gives an empty string.

I also want a way to narrow the whole list, because code such as BrandReleaseInfo.Populate takes a HotFixDatabases and asks it by brand only. GetByPKVersion returns a new HotFixDatabases that keeps, for each brand, just the entry that applies to the version. Passing that narrowed list to such code makes its brand-only lookup land on the right row without touching it. The entries themselves are shared with the source list, not copied, and they keep their relative order.

Narrowing asks the two-argument lookup once per row, so the work grows with the square of the row count. A table of hotfix databases is probably small, so I prefer this to a dictionary that would repeat the selection rule in a second form. Rows without a brand drop out of the narrowed list, and so does a brand that has only rows for other versions. A caller that uses such a list must be ready for null from GetByBrandID, which that method already documents.

Tests can build the list by hand and need no database. They should pin the brand 7 example for versions 4, 5 and 6, and repeat version 5 with the general row placed first. They should check that a PKVersion explicitly set to 0 does not serve as a fallback, and that an entry with no brand is still found by GetByBrandID(0) but not by GetByBrandID(0, 5). Finally, narrowing to 5 should leave only "HF_B" for brand 7 while the source list still holds all three entries.

@@ -6,7 +6,8 @@
 namespace TormeVex.Brands
 {
     /// <summary>
-    /// Class to return a list of HotFixDatabases
+    /// Class to return a list of HotFixDatabases. A brand may have one entry per PKVersion, and an
+    /// entry without a PKVersion serves every version that has no entry of its own.
     /// </summary>
     public class HotFixDatabases : List<HotFixDatabase>
     {
@@ -41,8 +42,8 @@
                     hfDB.ID = (int)odr["ID"];
                     hfDB.DatabaseName = (string)odr["DatabaseName"];
 
-                    // BrandID and PKVersion may be NULL, and they keep the constructor default of
-                    // 0 in that case.
+                    // BrandID and PKVersion may be NULL. They keep the constructor default of 0 in
+                    // that case, and HasBrandID or HasPKVersion stays false.
                     if (System.DBNull.Value != odr["BrandID"])
                     {
                         hfDB.BrandID = (int)odr["BrandID"];
@@ -83,8 +84,8 @@
         /// <returns>If BrandID is found, it returns the HotFixDatabase. If nothing found, returns null.</returns>
         public HotFixDatabase GetByBrandID(int BrandID)
         {
-            // The first match wins if several rows share a BrandID. Searching for BrandID 0 also
-            // matches rows whose BrandID was NULL.
+            // The first match wins if several rows share a BrandID, and PKVersion is not considered.
+            // Searching for BrandID 0 also matches rows whose BrandID was NULL.
             foreach (HotFixDatabase hfDB in this)
             {
                 if (hfDB.BrandID.Equals(BrandID))
@@ -94,6 +95,41 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the HotFixDatabase that applies to a brand at a given PKVersion.
+        /// </summary>
+        /// <param name="BrandID"></param>
+        /// <param name="PKVersion"></param>
+        /// <returns>The brand's entry for that PKVersion, otherwise its entry without a PKVersion. If nothing found, returns null.</returns>
+        public HotFixDatabase GetByBrandID(int BrandID, int PKVersion)
+        {
+            HotFixDatabase hfFallback = null;
+
+            // An exact PKVersion wins wherever it stands in the list, so the entry without a
+            // PKVersion is only remembered until the whole list has been searched.
+            foreach (HotFixDatabase hfDB in this)
+            {
+                if (!hfDB.HasBrandID || !hfDB.BrandID.Equals(BrandID))
+                {
+                    continue;
+                }
+
+                if (hfDB.HasPKVersion)
+                {
+                    if (hfDB.PKVersion.Equals(PKVersion))
+                    {
+                        return hfDB;
+                    }
+                }
+                else if (hfFallback == null)
+                {
+                    hfFallback = hfDB;
+                }
+            }
+
+            return hfFallback;
         }
 
         /// <summary>
@@ -112,6 +148,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines if the List contains an entry that applies to a brand at a given PKVersion
+        /// </summary>
+        /// <param name="BrandID"></param>
+        /// <param name="PKVersion"></param>
+        /// <returns></returns>
+        public bool ContainsBrandID(int BrandID, int PKVersion)
+        {
+            return GetByBrandID(BrandID, PKVersion) != null;
         }
 
         /// <summary>
@@ -129,6 +176,43 @@
                 return string.Empty;
             }
             return hfDB.DatabaseName;
+        }
+
+        /// <summary>
+        /// Gets the HotFixDatabase string name that applies to a brand at a given PKVersion
+        /// </summary>
+        /// <param name="BrandID"></param>
+        /// <param name="PKVersion"></param>
+        /// <returns>Returns the hotfix name. If nothing found, returns empty string.</returns>
+        public string GetHotFixDatabaseByBrandID(int BrandID, int PKVersion)
+        {
+            HotFixDatabase hfDB = GetByBrandID(BrandID, PKVersion);
+            if (hfDB == null)
+            {
+                return string.Empty;
+            }
+            return hfDB.DatabaseName;
+        }
+
+        /// <summary>
+        /// Narrows the list to the entries that apply at a given PKVersion, one for each brand.
+        /// </summary>
+        /// <param name="PKVersion"></param>
+        /// <returns>A new list in the same order. Brands with nothing for the PKVersion are left out.</returns>
+        public HotFixDatabases GetByPKVersion(int PKVersion)
+        {
+            HotFixDatabases lHFDatabases = new HotFixDatabases();
+
+            // An entry stays only if it is the one the lookup would choose for its brand.
+            foreach (HotFixDatabase hfDB in this)
+            {
+                if (hfDB.HasBrandID && hfDB == GetByBrandID(hfDB.BrandID, PKVersion))
+                {
+                    lHFDatabases.Add(hfDB);
+                }
+            }
+
+            return lHFDatabases;
         }
     }
 
@@ -141,6 +225,8 @@
         private string m_sDBName;
         private int m_iBrandID;
         private int m_iPKVersion;
+        private bool m_bHasBrandID;
+        private bool m_bHasPKVersion;
 
         public int ID
         {
@@ -157,13 +243,37 @@
         public int BrandID
         {
             get { return m_iBrandID; }
-            set { m_iBrandID = value; }
+            set
+            {
+                m_iBrandID = value;
+                m_bHasBrandID = true;
+            }
+        }
+
+        /// <summary>
+        /// True once BrandID has been assigned, even if the value is 0
+        /// </summary>
+        public bool HasBrandID
+        {
+            get { return m_bHasBrandID; }
         }
 
         public int PKVersion
         {
             get { return m_iPKVersion; }
-            set { m_iPKVersion = value; }
+            set
+            {
+                m_iPKVersion = value;
+                m_bHasPKVersion = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PKVersion has been assigned, even if the value is 0
+        /// </summary>
+        public bool HasPKVersion
+        {
+            get { return m_bHasPKVersion; }
         }
 
         /// <summary>
@@ -171,8 +281,11 @@
         /// </summary>
         public HotFixDatabase()
         {
-            // Zero and empty values stand for "not set" throughout. Populate leaves them in place
-            // for NULL columns.
+            // Populate leaves these defaults in place for NULL columns. The two flags tell a
+            // BrandID or PKVersion that was never set from one that really is 0. The fields are
+            // written directly here because the property setters would raise the flags.
+            this.m_bHasBrandID = false;
+            this.m_bHasPKVersion = false;
             this.m_iBrandID = 0;
             this.m_iID = 0;
             this.m_iPKVersion = 0;
